An item whose state is Indeterminate is painted in the list like a greyed-out checked box, so it looks disabled rather than partly set. It should show the platform's usual mixed look, with and without visual styles, while Checked and Unchecked items stay as they are.

The switch on checkState gives Checked the ButtonState.Checked flag and gives Indeterminate both Checked and Inactive. Inactive is the flag for a control that can't be used, so the third state is expressed as a disabled tick. The visual-style branch then passes false for the mixed argument of ConvertFromButtonState, which rules out a Mixed result, and the other branch calls ControlPaint.DrawCheckBox, which is only ever told about a checked, inactive box. Neither path is told that the item is indeterminate.

The conversion already takes a mixed argument, so I want to feed it the real state instead of inventing another flag combination. Passing true alone isn't enough: with Inactive still set, the result would most likely be the disabled mixed box, which is the same confusion in another shape. So Inactive has to go from the Indeterminate case as well. Without visual styles, ControlPaint.DrawMixedCheckBox is the framework's counterpart to the call already used there and takes the same arguments. I keep the Checked flag for that call, so that the box carries a mark in its mixed style.

Take an Indeterminate row with a non-flat style and no HotLight. Today its flags are Checked plus Inactive and the themed state is CheckedDisabled; afterwards the flags are Checked alone and the state is MixedNormal. With HotLight set it becomes MixedHot, so the row also responds to hovering. A Checked row still carries only Checked and still passes false, so its drawing doesn't move.

Only painting changes: the stored states and the box's rectangle are untouched. The two comments describing the old mapping become false and need rewriting. A test should draw an Indeterminate row and compare it with a Checked and a disabled-checked one, in both rendering modes if the test host allows it, and confirm that Checked and Unchecked rows look the same as before.

@@ -374,10 +374,12 @@
 			switch (checkState)
 			{
 				case System.Windows.Forms.CheckState.Checked:		checkBoxState |= ButtonState.Checked; break;
-				// Indeterminate is drawn as Checked plus Inactive; with visual styles,
-				// ConvertFromButtonState maps that to CheckedDisabled.
-				case System.Windows.Forms.CheckState.Indeterminate:	checkBoxState |= ButtonState.Checked | ButtonState.Inactive; break;
-			}
+				// Indeterminate sets Checked without Inactive, which would make the box look
+				// disabled; isMixed selects the mixed look when the box is drawn.
+				case System.Windows.Forms.CheckState.Indeterminate:	checkBoxState |= ButtonState.Checked; break;
+			}
+
+			bool isMixed = checkState == System.Windows.Forms.CheckState.Indeterminate;
 
 			// calculate checkbox rectangle
 			Rectangle checkBoxBounds = new Rectangle(
@@ -394,13 +396,17 @@
 			// get the visual style renderer
 			if (Application.RenderWithVisualStyles)
 			{
-				// isMixed is passed as false, so this call never yields a Mixed state; HotLight
-				// selects the hot variant.
+				// An Indeterminate item yields MixedNormal or MixedHot; HotLight selects the hot
+				// variant.
 				System.Windows.Forms.VisualStyles.CheckBoxState state = ConvertFromButtonState(
-					checkBoxState, false, (args.State & DrawItemState.HotLight) == DrawItemState.HotLight);
+					checkBoxState, isMixed, (args.State & DrawItemState.HotLight) == DrawItemState.HotLight);
 
 				CheckBoxRenderer.DrawCheckBox(args.Graphics,
 					new Point(checkBoxBounds.X, checkBoxBounds.Y), state);
+			}
+			else if (isMixed)
+			{
+				ControlPaint.DrawMixedCheckBox(args.Graphics, checkBoxBounds, checkBoxState);
 			}
 			else
 			{
